The wait cursor helper should undo only what it actually did. Today, disposing it a second time forces the default cursor, even if another operation has put up its own cursor since. It also resets the cursor on dispose when the wait cursor was never shown, and when the shell refuses the request through its return code, that refusal goes unnoticed. Disposal should restore the earlier cursor once, and only if the wait cursor was really set; otherwise it should leave the cursor alone. A refusal should be logged like any other failure, never thrown to the caller.

The helper saves Cursor.Current in _oldCursor, asks the Visual Studio shell for the wait cursor, and puts the saved cursor back on disposal. The weakness is that Dispose has no record of whether the constructor succeeded. It decides everything from _oldCursor, and that field has to carry two meanings. Null can mean that no cursor was current at construction, but it also means that disposal has already run, because the restoring branch clears the field afterwards.

Those two meanings need opposite treatment. If nothing was current at the start, falling back to Cursors.Default is a reasonable guess. If the object has already been disposed, there is nothing left to undo, and any write to Cursor.Current lands on a cursor that belongs to somebody else. The present comment even describes the second Dispose setting the default cursor as deliberate, but it only avoids reapplying a stale cursor by applying a different wrong one.

Take an arrow as the starting cursor. The first Dispose sets Cursor.Current back to the arrow and nulls _oldCursor. Suppose other code then sets Cursor.Current to Cursors.WaitCursor for its own work and the first object is disposed again. Under the present lines the else branch runs and the user sees Cursors.Default in the middle of that work. Under the new lines the second call finds nothing pending and returns, so the wait cursor stays.

The constructor has the matching gap. When the global service lookup gives null, which the comment there expects in a secondary app domain, the wait cursor is never requested, yet Dispose still writes the saved cursor. The same happens when SetWaitCursor fails, and here there is a further problem: the method reports failure through an integer result, and the present call drops it. The comment above the try block promises that failure to set the wait cursor is logged, but that holds only for exceptions, not for a failing return code.

As a second example, let SetWaitCursor return 0x80004005 while the arrow is current, and let the body of the work set Cursors.Hand. Today the code is ignored and disposal replaces the hand with the arrow. With the change, ErrorHandler.ThrowOnFailure turns the code into an exception, the existing catch takes it, the pending flag stays false, and disposal leaves the hand in place. A success code such as 0 passes straight through and sets the flag.

I want a separate boolean, _restorePending, rather than another trick with _oldCursor. Nulling the saved cursor when the shell refuses would send Dispose into the default branch, which is exactly the wrong result. With the flag, _oldCursor keeps a single meaning and can become readonly, and the two restoring branches shrink to one assignment that falls back to Cursors.Default when nothing was saved. Throwing on the failing code inside the try is better than a separate check of the result, since it reuses the handling already there and skips the flag assignment without extra branching. I also considered showing the Windows Forms wait cursor when the shell is unavailable, but that changes what users see during the work and is a different question from restoring correctly.

The flag must be set only after the call has succeeded, and it must be cleared before Cursor.Current is written, so that a repeated Dispose cannot restore twice. Both the test and the clearing stay inside the existing lock, so two overlapping disposals cannot both pass. A call with explicitDispose false still does nothing and does not clear the flag, so a later explicit call can still restore.

For ordinary use nothing changes. FormOpenFromVault wraps its work in a using statement around a new WaitCursor, which disposes once; when the shell accepts the request, the saved cursor comes back as it does now. The constructor and both Dispose signatures stay as they are. What a caller could notice is a log entry for a refused request, and a cursor left untouched where it used to be overwritten. The comments on the class, the field and the disposal method need to say this too.

Tests should pin four cases: a successful request followed by one Dispose restores the saved cursor; a second Dispose leaves a newly set cursor alone; a missing shell leaves the cursor alone; and a failing return code neither escapes the constructor nor causes a restore. The missing shell case is probably the easiest, because a plain test process is likely to have no global shell service. The others need a substitute shell that returns a chosen code.

@@ -8,28 +8,38 @@
 namespace ValroNia.VaultVsipClient
 {
     /// <summary>
-    /// IDisposable implementation to set wait cursor and restore to standard cursor
+    /// IDisposable implementation to set wait cursor and restore the previous cursor. The restore
+    /// happens at most once, and only when the wait cursor was really set.
     /// </summary>
     class WaitCursor : IDisposable
     {
         /// <summary>
-        /// Captured at construction so Dispose can put back whatever cursor was showing.
+        /// Captured at construction so Dispose can put back whatever cursor was showing. Null only
+        /// when there was no current cursor at that point.
         /// </summary>
-        private Cursor _oldCursor;
+        private readonly Cursor _oldCursor;
+
+        /// <summary>
+        /// True from the moment the shell accepts the wait cursor until Dispose has undone it.
+        /// </summary>
+        private bool _restorePending;
 
         public WaitCursor()
         {
             _oldCursor = Cursor.Current;
 
             // Failure to set the wait cursor is logged, not thrown, so the caller's work still
-            // runs.
+            // runs. Nothing is pending in that case, so Dispose leaves the cursor alone.
             try
             {
                 IVsUIShell shell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
                 // Can return null (ie. if called from a secondary app domain)
                 if (shell != null)
                 {
-                    shell.SetWaitCursor();
+                    // The shell reports failure through its return code, so turn it into an
+                    // exception for the catch below.
+                    ErrorHandler.ThrowOnFailure(shell.SetWaitCursor());
+                    _restorePending = true;
                 }
             }
             catch (Exception e)
@@ -39,29 +49,24 @@
         }
 
         /// <summary>
-        /// Only an explicit dispose touches the cursor. With false, nothing happens.
+        /// Only an explicit dispose touches the cursor, and only while a restore is pending. With
+        /// false, nothing happens.
         /// </summary>
         protected void Dispose(bool explicitDispose)
         {
             lock (this)
             {
-                if (explicitDispose)
+                if (!explicitDispose || !_restorePending)
                 {
-                    // Restore cursor
-                    if (_oldCursor != null)
-                    {
-                        // if set to old cursor, this cursor was the wait cursor and need to revert back
-                        Cursor.Current = _oldCursor;
-                        // Cleared so a second Dispose sets the default cursor instead of
-                        // reapplying the saved one.
-                        _oldCursor = null;
-                    }
-                    else
-                    {
-                        // Don't know what the default cursor should be. in this case, set to default windows cursor.
-                        Cursor.Current = Cursors.Default;
-                    }
+                    return;
                 }
+
+                // Cleared first so a second Dispose leaves the cursor to whoever set it since.
+                _restorePending = false;
+
+                // Restore cursor. If none was showing at construction, don't know what it should
+                // be, so set to default windows cursor.
+                Cursor.Current = _oldCursor ?? Cursors.Default;
             }
         }
 
